The example host is hard to read when something goes wrong. A mistyped flag such as `-client` is silently ignored, so the run takes the host path and the output looks wrong for no visible reason.

If feeding the dagger or the client's sacrifice request to the host throws, the run ends in a bare stack trace with no hint of which step failed or in which role. The report itself crashes with a null reference if the zombie's `MushroomZombie` or a statue's dagger transform is missing.

Failures should name the step, the role and the zombie, go to standard error and set a non-zero exit code. Missing pieces should show up as report lines, not as crashes.

`Main` finds client mode with `Array.IndexOf(args, "--client") >= 0`, and it looks at no other argument. With args `{"-client"}` the index is -1, so `client` is false. The run then acts as master client, spawns a zombie it owns and prints host output. Nothing tells the user that the flag was not understood. With `{"--client", "x"}` the stray `x` is dropped just as quietly. "--client" is the only flag the program knows, so I will treat any other argument as a mistake.

The check goes at the very top of `Main`, before `StartPlugin` and before the `PhotonNetwork` flags are set. A rejected command line then creates no loader object and spawns nothing. It prints `Unknown argument '-client'. Usage: Host [--client]` to standard error, sets `Environment.ExitCode` to 2 and returns. For `{"--client"}` the loop accepts every argument and the `Array.IndexOf` line works as before, in any position. Empty args still select host mode.

I keep `Main` returning void and do not change it to return an int. `Environment.ExitCode` gives a script the same signal without touching the entry point's shape. Plain `System` already provides it, so no new import is needed.

The second weakness is the two calls that run plug-in code: `RitualDaggerFeedBehavior.FeederAction(player, zombie)`, and in client mode `zombie.photonView.RPC("RPC_RequestZombieSacrifice", RpcTarget.MasterClient)`. Today an exception from either one ends the process with a stack trace and nothing else. The same program runs in two roles, and a client run passes through two different steps that can throw, so a bare trace makes it hard to tell which step failed. I will wrap each call separately. The feed failure prints "Feeding the dagger to zombie 1001 as client failed:" (or "as host"), followed by the exception. The RPC failure says the host could not handle `RPC_RequestZombieSacrifice` for zombie 1001. Both set the exit code to 1 and return.

I print the whole exception, not only its message, so no detail is lost. I name the zombie by `photonView.ViewID`, because `Main` already reads `photonView` and the view ID is what a user passes around in this program. Returning after a failure skips `Report`. A report on a half-fed zombie would only add confusing lines, or a second crash, after the real error. One other option is a single try/catch around the whole of `Main`, but it could not say which step failed, and naming the step is the point of this work.

The third weakness is in `Report`. It reads `zombie.GetComponent<MushroomZombie>()._currentState` directly, and it reads `statue.daggerTransform.gameObject.activeSelf` for every statue. `Report` runs after the plug-in has acted on the zombie, and that code probably changes or strips parts of it. If the component or the dagger transform is missing, the report dies with a NullReferenceException halfway through its output.

Here I do not want an error exit, because a missing piece is exactly what the report is meant to show. When the `MushroomZombie` is gone, the report prints "Zombie state: no MushroomZombie component, active: " followed by `activeSelf`. When a statue has no dagger transform, it prints "Statue dagger shows: no dagger transform set". When both pieces are present, the text is unchanged, for example "Zombie state: <state>, active: True", and the statue part lines keep their order. I compare with `== null`, so a destroyed Unity object also counts as missing.

No caller elsewhere runs `Main` or `Report`. The tests only use `StartPlugin`, `SpawnZombie` and `SpawnPlayer`, and none of those changes. A test of the example should check three things. An unknown argument leaves exit code 2 and spawns nothing. A run with `--client` alone still prints the same report as today. A report on a zombie whose `MushroomZombie` has been destroyed prints the "no MushroomZombie component" line and does not throw.

@@ -51,6 +51,15 @@
     }
 
     public static void Main(string[] args) {
+        // "--client" is the only flag. Anything else, such as a mistyped "-client", is rejected
+        // before anything is started, so a typo does not silently run the host path instead.
+        foreach (string arg in args) {
+            if (arg != "--client") {
+                Console.Error.WriteLine("Unknown argument '" + arg + "'. Usage: Host [--client]");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
         // Array.IndexOf returns -1 when the flag is absent, so any position of "--client" selects
         // client mode.
         bool client = Array.IndexOf(args, "--client") >= 0;
@@ -62,26 +71,50 @@
         Character zombie = SpawnZombie(1001, !client);
         Character player = SpawnPlayer(1);
         Console.WriteLine("Interactible: " + zombie.GetComponent<CharacterInteractible>().IsInteractible(player));
-        RitualDaggerFeedBehavior.FeederAction(player, zombie);
+        try {
+            RitualDaggerFeedBehavior.FeederAction(player, zombie);
+        } catch (Exception e) {
+            // Name the step and the role so the failure is not mistaken for one in the report.
+            Console.Error.WriteLine("Feeding the dagger to zombie " + zombie.photonView.ViewID
+                + " as " + (client ? "client" : "host") + " failed: " + e);
+            Environment.ExitCode = 1;
+            return;
+        }
         if (client) {
             Report(zombie);
             Console.WriteLine("The request reaches the host:");
             PhotonNetwork.IsMasterClient = true;
             zombie.photonView.IsMine = true;
-            zombie.photonView.RPC("RPC_RequestZombieSacrifice", RpcTarget.MasterClient);
+            try {
+                zombie.photonView.RPC("RPC_RequestZombieSacrifice", RpcTarget.MasterClient);
+            } catch (Exception e) {
+                Console.Error.WriteLine("The host could not handle RPC_RequestZombieSacrifice for zombie "
+                    + zombie.photonView.ViewID + ": " + e);
+                Environment.ExitCode = 1;
+                return;
+            }
         }
         Report(zombie);
     }
 
     static void Report(Character zombie) {
-        Console.WriteLine("Zombie state: " + zombie.GetComponent<MushroomZombie>()._currentState
-            + ", active: " + zombie.gameObject.activeSelf);
+        // A missing MushroomZombie or dagger transform is reported as a line of its own and does
+        // not end the report with a null reference.
+        MushroomZombie mushroom = zombie.GetComponent<MushroomZombie>();
+        if (mushroom == null)
+            Console.WriteLine("Zombie state: no MushroomZombie component, active: " + zombie.gameObject.activeSelf);
+        else
+            Console.WriteLine("Zombie state: " + mushroom._currentState
+                + ", active: " + zombie.gameObject.activeSelf);
         // Lists every statue that SpawnStatue added to the zombie, with each statue part's pose
         // and whether its dagger object is active.
         foreach (PetrifiedScout statue in zombie.statues) {
             foreach (Bodypart part in statue.GetComponentsInChildren<Bodypart>(true))
                 Console.WriteLine("Statue " + part.partType + ": " + part.transform.position + " " + part.transform.rotation);
-            Console.WriteLine("Statue dagger shows: " + statue.daggerTransform.gameObject.activeSelf);
+            if (statue.daggerTransform == null)
+                Console.WriteLine("Statue dagger shows: no dagger transform set");
+            else
+                Console.WriteLine("Statue dagger shows: " + statue.daggerTransform.gameObject.activeSelf);
         }
     }
 }
